When the player asks to talk, the spot they walk to beside the NPC is the nearest in a straight line, even if it lies behind a fence or on a piece of NavMesh they cannot reach. Manual spots that miss the NavMesh still get chosen, and an NPC with no usable spot at all throws. The player should take the spot with the shortest real walk, falling back to the nearest one when no full route exists. With no usable spot, nothing should start, and calling code should be able to tell. The editor gizmos should show unusable spots in red.

The choice of where the player stands for a conversation is made in `MovePlayerToTalkingPosition`, and it rests entirely on `Vector3.Distance` from the player's rigidbody. In manual mode it sorts `playerTalkOffsets` by that distance and takes the first. In automatic mode it snaps six points around the NPC to the NavMesh and sorts those the same way. Neither branch asks whether the player can get to the winner, or how long the walk is.

That matters because `Update` starts the conversation only once the rigidbody is within 0.5 of `playerDestination`. If the chosen point sits on a disconnected piece of NavMesh, the player probably walks as far as the movement code allows and stops, and the `Co.WaitUntil` condition never becomes true. The player has pressed Select and is left standing beside a silent NPC, with no hint that another side would have worked.

There is a second weakness in how failed snaps are treated. `NavMesh.SamplePosition` returns a bool, and when it returns false the hit carries no usable point; in practice Unity fills it with infinity. The manual branch ignores the bool, so an offset hanging over a gap can win the sort and then send `SetDestination` an unusable position. Worse, the sort runs on the raw offsets before any snapping, so a good offset on the other side is never considered.

The automatic branch looks more careful, because it samples again with a radius of 0.6 and loops until something is found. But the points in that list have already been snapped within 2 units, so a valid one always passes the second sample at once. The loop only does real work when points are unusable, and if all six are, the index runs to 6 and `newPositionOffsets[6]` throws an `ArgumentOutOfRangeException` inside the input handling. Manual mode with an empty list fails in a similar way, since `First()` throws on an empty sequence.

I want one rule for both modes: snap every wished-for spot, drop the ones that miss, and rank the rest by the length of the path to them. `NavMesh.CalculatePath` gives that path, and summing the distances between its corners gives the walk. A path whose status is not `PathComplete` counts as infinitely long, so a reachable spot always beats an unreachable one. The snap radii stay as they are, 1 unit for manual offsets and 2 for automatic points, so designers' existing placements keep their tolerance.

Take an NPC at the origin with the camera's yaw at zero, ground at height 0, and a fence along x = 0.6. The player is on the NPC's side with the rigidbody at (0.4, 0.6, 3). The automatic point (1.07, 0, 0.54) beyond the fence is about 2.62 away in a straight line, while its mirror (-1.07, 0, 0.54) is about 2.93 away. Today the first wins and the player sets off around the fence, or never arrives if there is no way round.

Under the new ranking the mirrored point costs about 2.87, the flat distance along the mesh. The point beyond the fence costs whatever the detour costs, say 12, or infinity if the two sides are not joined. Either way the player takes the short walk on their own side. On open flat ground the two measures give the same order, because the 0.6 the rigidbody floats above the mesh adds the same amount under the square root for every spot, so ordinary NPCs behave as before.

A manual case shows the other half. With offsets (1.5, 0, 0) and (-1.5, 0, 0), the first with no NavMesh within 1 unit, and the player at (3, 0.6, 0), the present sort picks the first offset and passes on its failed hit. With failed snaps discarded, only the second offset is left, and the player walks there. If both miss, there is nothing to choose and the walk must not begin.

I considered simply refusing to move whenever no complete path exists. That is too strict: the movement code may calculate its routes with other settings, and the player may at times stand where a path query finds no start, perhaps while swimming. So spots are still visited nearest first, and if every path length comes out infinite the nearest one is kept. That is the automatic mode's answer today, so an NPC that works by luck of the movement code still works.

The start of the path needs some care too. The rigidbody rides above the mesh, which is why `playerDestination` is raised by 0.6, so I sample the player's position within 2 units and calculate from the snapped point. The target has already been snapped and can be used directly. Up to six path queries in automatic mode, or one per snapped offset in manual mode, on a single key press is a modest cost, and it happens when a walk is requested, not every frame.

For the empty case the method has to tell its caller something. Returning false, without touching the player or `playerDestination`, is the smallest honest signal, and changing the return type from void to bool leaves ordinary call statements valid. In `Update` the call can sit last in the condition, so it runs only after Select is pressed and every existing check has passed, and neither `AutoMovement` nor the wait starts on failure. The animal NPCs go through `base.Update()`, so they get this without a change of their own.

`OverworldDuckMovement` keeps a target NPC of its own and probably asks for the same walk when the player clicks on someone. With a usable spot it gets the same service as now, including `onPathCreated` being handed to `SetDestination`. With none, it used to be interrupted by the exception in automatic mode and will now carry on with a false it may ignore. That still has to be checked, though it only concerns an NPC with no NavMesh near any of its spots.

The editor gizmos deserve the same honesty. They ignore the sample result as well, so a bad spot is drawn at a meaningless position and simply seems to be absent. Drawing it in red at the place it was asked for tells a designer exactly which offset to move. Good spots keep yellow or green, and the helper puts the gizmo colour back afterwards so one red sphere does not tint the next. I leave the gizmo's own loops alone, since the wish here is about what they show.

A play-mode test with a small baked NavMesh should pin this down. It should cover the fence layout, where the near-side spot must win; two separate islands, where only the reachable one may be chosen; and a manual list whose closest offset misses the mesh. It should also cover a setup with no complete path, where the straight-line nearest is kept, and one with no spot at all, where the result is false, `playerDestination` keeps its value and no dialogue starts.

@@ -60,7 +60,8 @@
         public bool manuallySetPlayerTalkPosition;
         /// <summary>
         /// Offsets from this object's position, used only when manuallySetPlayerTalkPosition is
-        /// set; the one nearest the player is snapped to the NavMesh and becomes the walk target.
+        /// set; each is snapped to the NavMesh, and the one with the shortest walk for the player
+        /// becomes the walk target.
         /// </summary>
         public List<Vector3> playerTalkOffsets;
         /// <summary>
@@ -283,10 +284,10 @@
             
             // The walk is started here, but dialogue begins only when the rigidbody is within 0.5
             // of playerDestination; dialogueInProgress is set before StartDialogue so other NPCs
-            // stop reacting to input.
-            if (canTalk && !PopupManager.popupShowing && !OverworldNpcManager.instance.dialogueInProgress && GameInputManager.GetKeyDown(GameInputManager.Control.Select))
-            {
-                MovePlayerToTalkingPosition();
+            // stop reacting to input. Nothing starts when the NPC has no usable talk position.
+            if (canTalk && !PopupManager.popupShowing && !OverworldNpcManager.instance.dialogueInProgress && GameInputManager.GetKeyDown(GameInputManager.Control.Select)
+                && MovePlayerToTalkingPosition())
+            {
                 OverworldDuckMovement.instance.AutoMovement();
                 Co.WaitUntil(() => Vector3.Distance(OverworldDuckMovement.instance.rb.position, playerDestination) < 0.5f)
                     .Then(() =>
@@ -375,26 +376,22 @@
         /// <summary>
         /// Chooses a NavMesh point beside the NPC, starts the player walking there via
         /// SetDestination (which also receives onPathCreated) and records it in playerDestination.
-        /// </summary>
-        public void MovePlayerToTalkingPosition(Action<List<Vector3>> onPathCreated = null)
-        {
-            var duckMovement = OverworldDuckMovement.instance;
+        /// Returns false, changing nothing, when no candidate lies on the NavMesh.
+        /// </summary>
+        public bool MovePlayerToTalkingPosition(Action<List<Vector3>> onPathCreated = null)
+        {
+            var candidates = new List<Vector3>();
             if (manuallySetPlayerTalkPosition)
             {
-                // Manual mode: the offset nearest the player, snapped to the NavMesh within 1
-                // unit.
-                var talkOffset = playerTalkOffsets.OrderBy(offset =>
-                    Vector3.Distance(duckMovement.rb.position,
-                        transform.position + offset)).First();
-                
-                NavMesh.SamplePosition(transform.position + talkOffset, out var talkHit, 1f, NavMesh.AllAreas);
-                
-                duckMovement.SetDestination(talkHit.position, onPathCreated);
-                playerDestination = talkHit.position + Vector3.up * 0.6f;
-                return;
-            }
-            
-            var newPositionOffsets = new List<Vector3>();
+                // Manual mode: every offset that snaps to the NavMesh within 1 unit.
+                foreach (var offset in playerTalkOffsets)
+                {
+                    if (NavMesh.SamplePosition(transform.position + offset, out var talkHit, 1f, NavMesh.AllAreas))
+                        candidates.Add(talkHit.position);
+                }
+
+                return WalkToBestCandidate(candidates, onPathCreated);
+            }
             
             // Automatic mode builds six candidates 1.2 units out, two sides by three spreads; (1,
             // 0, 0.5) normalises to about (0.89, 0, 0.45) and scales to (1.07, 0, 0.54). Rotating
@@ -417,29 +414,58 @@
                 {
                     var directionVector = new Vector3(directionZ, 0f, directionX).normalized * 1.2f;
                     directionVector = offsetRotationMatrix.MultiplyPoint3x4(directionVector);
-                    NavMesh.SamplePosition(transform.position + directionVector, out var hit, 2f, NavMesh.AllAreas);
-                    newPositionOffsets.Add(hit.position);
+                    if (NavMesh.SamplePosition(transform.position + directionVector, out var hit, 2f, NavMesh.AllAreas))
+                        candidates.Add(hit.position);
                 }
             }
 
-            // Candidates are tried nearest first; the loop moves on until one lies within 0.6 of
-            // the NavMesh.
-            newPositionOffsets = newPositionOffsets.OrderBy(offset =>
-                Vector3.Distance(duckMovement.rb.position, offset)).ToList();
-
-            var index = 0;
-            
-            var position = newPositionOffsets[0];
-            var found = NavMesh.SamplePosition(position, out var navHit, 0.6f, NavMesh.AllAreas);
-            while (!found)
-            {
-                index++;
-                position = newPositionOffsets[index];
-                found |= NavMesh.SamplePosition(position, out navHit, 0.6f, NavMesh.AllAreas);
-            }
-
-            duckMovement.SetDestination(navHit.position, onPathCreated);
-            playerDestination = navHit.position + Vector3.up * 0.6f;
+            return WalkToBestCandidate(candidates, onPathCreated);
+        }
+
+        /// <summary>
+        /// Sends the player to the candidate with the shortest walk, or to the nearest in a
+        /// straight line when none has a complete path.
+        /// </summary>
+        bool WalkToBestCandidate(List<Vector3> candidates, Action<List<Vector3>> onPathCreated)
+        {
+            if (candidates.Count == 0) return false;
+
+            var duckMovement = OverworldDuckMovement.instance;
+            var nearestFirst = candidates.OrderBy(candidate =>
+                Vector3.Distance(duckMovement.rb.position, candidate)).ToList();
+
+            var talkPosition = nearestFirst[0];
+            var shortestWalk = float.PositiveInfinity;
+            foreach (var candidate in nearestFirst)
+            {
+                var walk = GetWalkDistance(duckMovement.rb.position, candidate);
+                if (walk >= shortestWalk) continue;
+                shortestWalk = walk;
+                talkPosition = candidate;
+            }
+
+            duckMovement.SetDestination(talkPosition, onPathCreated);
+            playerDestination = talkPosition + Vector3.up * 0.6f;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the NavMesh path between two points, or infinity when it is not complete. The
+        /// origin is snapped first because the player's rigidbody rides above the NavMesh.
+        /// </summary>
+        static float GetWalkDistance(Vector3 origin, Vector3 target)
+        {
+            var path = new NavMeshPath();
+            if (!NavMesh.SamplePosition(origin, out var start, 2f, NavMesh.AllAreas)
+                || !NavMesh.CalculatePath(start.position, target, NavMesh.AllAreas, path)
+                || path.status != NavMeshPathStatus.PathComplete)
+                return float.PositiveInfinity;
+
+            var corners = path.corners;
+            var distance = 0f;
+            for (var i = 1; i < corners.Length; i++)
+                distance += Vector3.Distance(corners[i - 1], corners[i]);
+            return distance;
         }
 
         /// <summary>
@@ -725,7 +751,8 @@
 
         /// <summary>
         /// Mirrors the candidate logic of MovePlayerToTalkingPosition in the editor: yellow spheres
-        /// for manual offsets, green for the six automatic candidates.
+        /// for manual offsets, green for the six automatic candidates, red for any that miss the
+        /// NavMesh.
         /// </summary>
         protected virtual void OnDrawGizmos()
         {
@@ -736,8 +763,7 @@
                 Gizmos.color = Color.yellow;
                 foreach (var offset in playerTalkOffsets)
                 {
-                    NavMesh.SamplePosition(transform.position + offset, out var newPositionHit, 1f, NavMesh.AllAreas);
-                    Gizmos.DrawSphere(newPositionHit.position, 0.1f);
+                    DrawTalkSpot(transform.position + offset, 1f);
                 }
 
                 return;
@@ -760,10 +786,22 @@
                 {
                     var directionVector = new Vector3(directionZ, 0f, directionX).normalized * 1.2f;
                     directionVector = offsetRotationMatrix.MultiplyPoint3x4(directionVector);
-                    NavMesh.SamplePosition(transform.position + directionVector, out var hit, 2f, NavMesh.AllAreas);
-                    Gizmos.DrawSphere(hit.position, 0.1f);
+                    DrawTalkSpot(transform.position + directionVector, 2f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the snapped spot in the current gizmo colour, or the unsnapped one in red when it
+        /// misses the NavMesh.
+        /// </summary>
+        static void DrawTalkSpot(Vector3 spot, float snapDistance)
+        {
+            var usableColour = Gizmos.color;
+            var found = NavMesh.SamplePosition(spot, out var hit, snapDistance, NavMesh.AllAreas);
+            if (!found) Gizmos.color = Color.red;
+            Gizmos.DrawSphere(found ? hit.position : spot, 0.1f);
+            Gizmos.color = usableColour;
         }
     }
 }
